Some answers from a linked site end a preview fetch the wrong way. A site that is briefly overloaded or rate limiting us, for example with a 503 or 429, is refused exactly as if the page did not exist, so a passing problem looks permanent. A redirect whose target forms no valid address, or a body whose compression is broken, escapes as an unrelated exception instead of a refusal. Temporary statuses should count as transient failures, and unreadable redirects and bodies as refusals. Other statuses, size limits and successful previews should stay as they are.

The fetcher has two ways of saying no. LinkFetchRefusedException means there is no preview to be had, and LinkFetchTransientException means another try later may work. The comment on Transient puts it in those terms: failures a later retry may cure. Everything that goes wrong because of the remote side ought to land in one of those two, in the right one. Three kinds of answer do not.

The first is the status check. Any status below 200 or from 300 up that is not followed as a redirect throws a refusal with the text "status N". That is right for 404 or 410, where the server has spoken about the page. It is wrong for 503 or 429, where the server has only spoken about this moment. The cache probably keeps a refusal for longer than a transient failure, so a link pasted during a short outage could go without its preview well after the site has recovered.

The second is the redirect. A relative Location is resolved with the two-argument Uri constructor, and that constructor throws UriFormatException when the combination is not a valid address. The header can still parse as a relative reference by itself, so the trouble appears only at this line. No refusal is raised there, because the refusal sits in the condition after it, which is never reached.

The third is the body. The read loop awaits input.ReadAsync directly, and the stream may be decompressing as it goes. When the bytes do not match the announced encoding, the gzip and deflate streams throw InvalidDataException. Despite living in System.IO, that type derives from SystemException, so the IOException clause does not match it. The Brotli stream can report the same condition as InvalidOperationException, which does not match either.

Take a page at https://example.com/a that answers 302 with Location "//[oops/next". Today the constructor tries to build an address with an unterminated IPv6 host and throws UriFormatException. Afterwards Uri.TryCreate returns false for the same pair, and the fetch ends in a refusal saying "redirect unreadable". A Location of "/b" still resolves to https://example.com/b and goes on to the same three checks as before.

For statuses, 503 gives a refusal with "status 503" today and will give a transient failure with the same text. 404 goes past the new test and is refused by the unchanged check. For the body, a server that labels plain HTML as gzip causes an InvalidDataException on the first read today, and the fetch will end in a refusal saying "undecodable body".

I keep the set of temporary statuses short: 408, 425, 429, 502, 503 and 504. Each of them says something about timing, load or a gateway rather than about the page. I leave 500 out on purpose. It often comes from a page that fails the same way on every request, and treating it as transient would invite repeated fetches of something that is simply broken. Taking the whole 5xx range would also sweep in 501 and 505, which a later try does not cure.

The status test goes ahead of the existing range check rather than inside it, so the range check keeps its meaning and its message. It also comes after the redirect branch. None of the six codes lies between 300 and 399, so the order cannot affect a redirect.

For the redirect I keep the split between absolute and relative locations. An absolute one is used as it stands, as now, and only a relative one goes through TryCreate. The hop limit, the https requirement and the host policy then apply to the same value in the same order. I give the new refusal its own text because "redirect refused" describes a policy decision, and this is a header nobody can follow.

For the body, the obvious alternative is one more catch clause at the end of ReadAsync. That is fine for InvalidDataException but too wide for InvalidOperationException, which would then swallow mistakes in our own request code and report them as the site's fault. I want the translation to surround a single read and nothing else. The loop is already nested deeply, so I move it into a method of its own and let a small helper do each read. ObjectDisposedException derives from InvalidOperationException, and I exclude it because a disposed stream says nothing about the data.

The loop itself must not change behaviour in the move. A page is still cut at exactly the limit: with 256000 bytes held, a limit of 262144 and 16384 bytes read, 6144 are written and the loop stops. An oversized icon is still refused as "too large". The stream is still disposed on every path, and the result still carries the address reached after redirects along with the content type read before the body.

One consequence deserves to be deliberate. If a page's compressed stream breaks after some text has decoded, the whole body is refused rather than the decoded part being kept. Pages tolerate being cut, so keeping the prefix is arguable, but bytes just before a corruption are not reliably good, and a clear rule is easier to live with. A page that reaches its limit before the damaged part is still returned, because the loop stops reading there.

A connection that drops during the body stays as it is. It surfaces as an IOException and remains transient, which is correct because the next attempt may get through. A short comment on that clause is worthwhile, since InvalidDataException looks as though it belongs there. The comment on Transient also needs to say that it covers network failures only, now that statuses are sorted elsewhere.

Callers need no changes. LinkPreviews builds the fetcher with the parameterless constructor and the toast walk goes through LoopbackStandIn, and neither signature moves. What they can notice is the exception type for the six statuses and a refusal where a foreign exception used to come out. It still has to be checked that the cache does not retry transient failures at once, since a 429 should not be met with another burst of requests.

Tests should pin the sorting from a local responder. 503 and 429 end as transient while 404 and 500 end as refused. A redirect to "//[oops/next" is refused, and a relative redirect to "/b" still succeeds. Plain text labelled as gzip is refused for both a page and an icon, and the same goes for a body mislabelled as Brotli. A page longer than the limit should still come back at exactly 262144 bytes, to guard the loop that moves.

@@ -13,6 +13,11 @@
 /// page, each redirect, the icon — passes the same host policy. No cookies
 /// ever leave: a fetch here is for pixels, and a session carrying
 /// someone's login off to a stranger is not one of them.
+///
+/// What the far side gets wrong ends in one of two ways. A refusal says
+/// there is no preview: the page is gone, too large, or its answer cannot
+/// be read. A transient failure says only that now was a bad moment, and
+/// a later fetch may do better.
 public sealed class LinkPreviewFetcher : ILinkFetching
 {
     /// The whole budget of one fetch, redirects included.
@@ -159,7 +164,13 @@
                 // A 3xx without Location falls through and is refused by the status check.
                 if (status is >= 300 and < 400 && response.Headers.Location is { } location)
                 {
-                    Uri next = location.IsAbsoluteUri ? location : new Uri(current, location);
+                    // A relative Location can parse by itself and still form no URL with the page
+                    // it came from, e.g. "//[oops/next". Nobody can follow that, so it is refused.
+                    Uri? next = location;
+                    if (!location.IsAbsoluteUri && !Uri.TryCreate(current, location, out next))
+                    {
+                        throw new LinkFetchRefusedException("redirect unreadable");
+                    }
                     // With MaxRedirects 5, the redirect seen on hop 4 is followed and the one on
                     // hop 5 is refused, so at most six requests go out. A redirect away from https
                     // is refused even when the first URL was allowed.
@@ -172,6 +183,11 @@
                     current = next;
                     continue;
                 }
+                // An overloaded or rate-limiting server has said nothing about the page itself.
+                if (TransientStatus(status))
+                {
+                    throw new LinkFetchTransientException($"status {status}");
+                }
                 if (status is < 200 or >= 300)
                 {
                     throw new LinkFetchRefusedException($"status {status}");
@@ -183,32 +199,9 @@
                     throw new LinkFetchRefusedException("too large");
                 }
                 string type = response.Content.Headers.ContentType?.ToString() ?? "";
-                Stream input = await response.Content.ReadAsStreamAsync(ct);
-                await using (input.ConfigureAwait(false))
-                {
-                    var body = new MemoryStream();
-                    var buffer = new byte[16 * 1024];
-                    int read;
-                    while ((read = await input.ReadAsync(buffer, ct)) > 0)
-                    {
-                        // Truncating keeps exactly `limit` bytes. For example, with 256000 held,
-                        // limit 262144 and 16K read, only 6144 bytes are written.
-                        if (body.Length + read > limit)
-                        {
-                            if (!truncates)
-                            {
-                                throw new LinkFetchRefusedException("too large");
-                            }
-                            body.Write(buffer, 0, limit - (int)body.Length);
-                            break;
-                        }
-                        body.Write(buffer, 0, read);
-                        // Once exactly at the cap, nothing more is read from the network.
-                        if (truncates && body.Length == limit) break;
-                    }
-                    // The URL reported is the one reached after redirects.
-                    return new LinkFetchResult(current, type, body.ToArray());
-                }
+                byte[] body = await ReadBodyAsync(response.Content, limit, truncates, ct);
+                // The URL reported is the one reached after redirects.
+                return new LinkFetchResult(current, type, body);
             }
         }
         catch (OperationCanceledException) when (timeout.IsCancellationRequested)
@@ -232,12 +225,67 @@
         }
         catch (IOException e)
         {
+            // The connection broke while the body was coming in. A body that
+            // arrives but cannot be decompressed is not an IOException;
+            // ReadDecodedAsync has refused it already.
             throw new LinkFetchTransientException(e.Message);
         }
     }
 
-    /// Failures a later retry may cure: name lookup, connecting, and
-    /// socket-level network errors. Timeouts are caught by the caller.
+    /// Reads the body up to `limit` bytes. A longer one is cut there when
+    /// `truncates` is set and refused otherwise.
+    private static async Task<byte[]> ReadBodyAsync(
+        HttpContent content, int limit, bool truncates, CancellationToken ct)
+    {
+        Stream input = await content.ReadAsStreamAsync(ct);
+        await using (input.ConfigureAwait(false))
+        {
+            var body = new MemoryStream();
+            var buffer = new byte[16 * 1024];
+            int read;
+            while ((read = await ReadDecodedAsync(input, buffer, ct)) > 0)
+            {
+                // Truncating keeps exactly `limit` bytes. For example, with 256000 held,
+                // limit 262144 and 16K read, only 6144 bytes are written.
+                if (body.Length + read > limit)
+                {
+                    if (!truncates)
+                    {
+                        throw new LinkFetchRefusedException("too large");
+                    }
+                    body.Write(buffer, 0, limit - (int)body.Length);
+                    break;
+                }
+                body.Write(buffer, 0, read);
+                // Once exactly at the cap, nothing more is read from the network.
+                if (truncates && body.Length == limit) break;
+            }
+            return body.ToArray();
+        }
+    }
+
+    /// One read of the body, decompressed on the way. Bytes that do not
+    /// match the encoding the server announced are a refusal: they will be
+    /// no more readable next time.
+    private static async Task<int> ReadDecodedAsync(
+        Stream input, byte[] buffer, CancellationToken ct)
+    {
+        try
+        {
+            return await input.ReadAsync(buffer, ct);
+        }
+        // Gzip and deflate report bad data as InvalidDataException, Brotli may
+        // use InvalidOperationException. A disposed stream is neither's fault.
+        catch (Exception e) when (e is InvalidDataException
+            or (InvalidOperationException and not ObjectDisposedException))
+        {
+            throw new LinkFetchRefusedException("undecodable body");
+        }
+    }
+
+    /// Network failures a later retry may cure: name lookup, connecting,
+    /// and socket-level errors. Timeouts are caught by the caller, and
+    /// statuses are sorted by TransientStatus.
     private static bool Transient(HttpRequestException e)
     {
         // A TLS handshake that failed is an answer about the peer, not a
@@ -272,4 +320,22 @@
         }
         return false;
     }
+
+    /// Statuses that speak of the moment and not of the page. A plain 500
+    /// is left out: it is as often a page that fails every time.
+    private static bool TransientStatus(int status)
+    {
+        switch (status)
+        {
+            case 408: // request timeout
+            case 425: // too early
+            case 429: // too many requests
+            case 502: // bad gateway
+            case 503: // service unavailable
+            case 504: // gateway timeout
+                return true;
+            default:
+                return false;
+        }
+    }
 }
